The caption icon element is meant to show its form's icon, but it takes that icon once, on the first paint, and keeps it for good. If the form is given another icon while it is open, for example to signal a state, the element goes on drawing the old one.

From the next paint on, the element should show whatever icon the form has now, both inside and outside the non-client area. A picture that a caller has assigned must stay untouched. If the new icon can no longer be read, the last picture should stay instead of painting failing.

Both paint methods contain the same step: if _image is null, take the parent as a Form and build a bitmap from form.Icon.Handle. After that _image is no longer null, so the step never runs again while the bitmap stays there. The header comment says so too: the image is built on the first paint. Nothing here remembers which icon the bitmap came from, so the element has no way to notice that the form has moved on.

With concrete values: a form opens with icon A. On the first paint _image is null, so a bitmap of A is built and drawn. The program then sets the form's Icon to B. On the next paint _image holds the bitmap of A, the null test fails, and A is drawn again, as it is on every later paint. Under the new lines the second paint finds that _image is the bitmap the element built itself and that form.Icon is B while the remembered source is A. It builds a bitmap of B, disposes the bitmap of A and draws the new one. A third paint finds B on both sides and returns at once.

The obvious alternative is an event, but Form raises none when its Icon changes, so there is nothing to subscribe to. Asking every caller to reset the element after changing the icon would spread the duty over the program and be easy to forget. Comparing at paint time is cheap, one property read and a few reference comparisons, and it happens exactly where the result is needed. The limit is that the element does not request a repaint itself, so the new icon appears when the area is next painted. I accept that, because the task asks for no more than the next paint.

I compare the Icon objects and not their handles. Windows can reuse a handle value once an icon is destroyed, so two different icons could look equal by handle. Keeping a reference to the source icon avoids that, and Form hands back the same Icon object on each read until another is set. Setting the same object again therefore causes no rebuild, which is right, since an Icon does not change its picture.

The element must also tell its own bitmap from a picture that a caller assigned. The comment in OnPaint says the Image setter clones, so an assigned picture arrives in _image as some other object. Remembering the bitmap I built in _iconBitmap settles it: if _image is neither null nor that bitmap, it belongs to a caller and I leave it alone. For example, with a picture P assigned before the first paint, _iconBitmap is null and _image is not, so the new method returns and P is drawn, just as the null test lets P through today. If _image goes back to null later, the icon is built again, also as today.

Two cases would become failures if I were careless. Today, once the bitmap exists, painting never looks at the parent again, so a parent that is no longer a Form does no harm. I keep that by returning early when there is a picture but no form. With no picture and no form, the null reference still surfaces as it does now.

The second case is an icon that has been disposed after being handed to the form. Its Handle property throws, and today that matters only on the first paint. With a check on every paint it would begin to break painting that works now. So when the build fails and a picture already exists, I keep that picture and record the icon as seen, so that the attempt is not repeated on each paint. The catch is broad on purpose, because an icon destroyed through native code fails with a different exception type from a disposed one. When there is no picture to fall back on, the exception is rethrown, as now.

Ownership needs some care, since the element now makes more than one bitmap over its life. The new one is built first, then put in place, and only then is the old one disposed, so a failure midway never leaves _image pointing at a dead bitmap. The last one remains in _image, where WndlessImage.Dispose takes care of it, as the existing comment states. Code that reads the picture from the element and holds on to it across an icon change would be left with a disposed bitmap. I think that is unlikely, but callers should be checked.

Since the step is identical in both paint methods, it goes into one private method that each calls after its own visibility and area test, and the header comment has to describe the new behaviour. A test should paint with A, switch to B and paint again through each path, expecting B. It should also pin down that an assigned picture survives an icon change, that repeated paints with one icon keep the same bitmap, and that switching to a disposed icon leaves the earlier picture drawn without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the parent form's icon as a clickable image that opens a menu strip. OnPaint draws only
  * when the element is outside the non-client area, and OnNcPaint draws only when it is inside.
- * Both build the image from the form's icon on the first paint. A left mouse-down in the
+ * Both build the image from the form's icon, and build it again on the next paint after the form
+ * gets another icon. A picture assigned by a caller is left alone. A left mouse-down in the
  * non-client area shows _menustrip at the element's left edge at the top of the parent, and a
  * click shows it just below the element. Double-clicks raise the parent's double-click without the
  * visibility check that WndlessImage makes.
@@ -15,6 +16,13 @@
 {
     public class formCaptionIcon : WndlessImage
     {
+        // The form icon that was last turned into a picture, or last tried.
+        private Icon _iconSource;
+
+        // The bitmap this class built itself. If _image holds any other object, a caller
+        // assigned it.
+        private Bitmap _iconBitmap;
+
         public formCaptionIcon()
         {
 
@@ -26,13 +34,7 @@
             {
                 return;
             }
-            if (this._image == null)
-            {
-                Form form = this._parent as Form;
-                // Writes the field directly, bypassing the Image setter's clone. The bitmap is
-                // then owned by this element and disposed by WndlessImage.Dispose.
-                this._image = Bitmap.FromHicon(form.Icon.Handle);
-            }
+            this.SyncImageWithFormIcon();
             base.OnPaint(g, clipRectangle);
         }
 
@@ -42,15 +44,52 @@
             {
                 return;
             }
-            if (this._image == null)
-            {
-                Form form = this._parent as Form;
-                this._image = Bitmap.FromHicon(form.Icon.Handle);
-            }
+            this.SyncImageWithFormIcon();
 
             // Calls WndlessImage.OnPaint, because this class's own OnPaint returns early for an
             // element in the non-client area.
             base.OnPaint(g, clipRectangle);
+        }
+
+        // Brings _image in line with the icon the form has now. Form raises no event when its
+        // icon changes, so both paint methods call this.
+        private void SyncImageWithFormIcon()
+        {
+            Form form = this._parent as Form;
+            if (this._image != null
+                && (this._image != this._iconBitmap || form == null || form.Icon == this._iconSource))
+            {
+                return;
+            }
+
+            Icon icon = form.Icon;
+            Bitmap bitmap;
+            try
+            {
+                bitmap = Bitmap.FromHicon(icon.Handle);
+            }
+            catch (Exception)
+            {
+                if (this._image == null)
+                {
+                    throw;
+                }
+                // The new icon was probably disposed already. Keep the last picture, and do not
+                // try this icon again on every paint.
+                this._iconSource = icon;
+                return;
+            }
+
+            // Writes the field directly, bypassing the Image setter's clone. The bitmap is then
+            // owned by this element and disposed here or by WndlessImage.Dispose.
+            Bitmap previous = this._iconBitmap;
+            this._image = bitmap;
+            this._iconBitmap = bitmap;
+            this._iconSource = icon;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public override bool OnNcMouseDown(Graphics g, Point pt, MouseButtons button)
